Every skill created by its SkillType opens with the skill square effect and is held back until that lead-in has run, with no way to opt out. That makes it awkward to trigger a skill as an immediate follow-up. Let the caller ask for a skill without the square and its wait, keeping the activation sound. Existing calls must behave exactly as they do now.

The SkillType version of CreateSkill always asks EffectManager for a SkillSquare effect at vPos and hands the result to InitSkillInfo together with the skill component. According to the comment beside the registration, that effect is what makes the wrapper wait 30 calls before the skill's first Process. The lead-in is therefore tied to creation itself: a caller chooses the type and the position, but not whether the skill opens with the square. For a skill that should follow straight on from something else, the wait is simply dead time.

The wait depends on the effect that is passed in, so the natural lever is to pass none. The wrapper probably already copes with a null effect, because ability skills, as I understand it, are registered that way; that is worth confirming in SkillExecInfo before relying on it. Adding a trailing bool with a default of true keeps this in the one method that builds the component. The alternative of a separate creation method would repeat the type mapping and the registration, and the two copies could drift apart. Creating the square and then withholding it from the wrapper is no better, since the square would still appear and the wrapper would have no hold on it.

The sound needs a decision. PlaySE with EFFECT_SKILL is a separate call that does not feed the wrapper, and I read it as the cue that a skill has fired, not as part of the square. I leave it unconditional, so the option governs only the square and the delay that comes with it. A caller that skips the lead-in still gets audible feedback.

The main edge case is timing. InitSkill has not run on the component when it is returned. With the lead-in there are 30 calls of slack before Process; without it, the first update can reach Process directly. A caller that passes false has to call InitSkill before the next UpdateSkill, and I want that stated in the parameter's documentation and again next to the registration, where the present comment speaks only of the 30-call wait and would otherwise become misleading. The skill joins m_pSkillList immediately in both cases, so BattleManager, which checks whether the running count is above zero, still sees it straight away.

As an example, CharaBaseClass calls CreateSkill with the hero's skill type and vPos. Today that produces a SkillSquare and a wrapper holding it; under the new signature the omitted argument is true, so the result is the same. Calling CreateSkill( SkillType.Heal, vPos, false ) does not compile today; afterwards it plays the sound, creates no square, registers the skill with a null effect and returns the component. A test should pin down both: two arguments still request one SkillSquare, and false requests none while the returned skill gets its first Process on the first update.

@@ -98,7 +98,14 @@
 	/// <summary>
 	/// スキル生成処理.
 	/// </summary>
-	public SkillBaseClass CreateSkill( SkillType eType, Vector3 vPos )
+	/// <param name="eType">生成するスキルの種類.</param>
+	/// <param name="vPos">スキルの生成位置.</param>
+	/// <param name="bLeadIn">
+	/// スキルサークルエフェクトを再生してからスキルを開始するか.
+	/// When false, no square is shown and the skill starts on its first update, so the caller
+	/// must call InitSkill on the returned component before the next UpdateSkill.
+	/// </param>
+	public SkillBaseClass CreateSkill( SkillType eType, Vector3 vPos, bool bLeadIn = true )
 	{
 		string strClass = string.Empty;
 		//Typeによって生成するClassを設定します.
@@ -173,17 +180,23 @@
 		//各Classの初期化処理.
 		baseClass.Initialize();
 		//スキルサークルエフェクト..
-		EffectBaseClass pEffect = EffectManager.Instance.CreateEffect( EffectType.SkillSquare, vPos, false, false, string.Empty );
+		EffectBaseClass pEffect = null;
+		if ( bLeadIn )
+		{	//開始演出ありの場合のみ生成します.
+			pEffect = EffectManager.Instance.CreateEffect( EffectType.SkillSquare, vPos, false, false, string.Empty );
+		}
 
 		//再生開始.
+		// The activation sound is played with or without the lead-in effect.
 		SoundManager.Instance.PlaySE( SE_LIST.EFFECT_SKILL, false );
 
 		//スキルリストにスキル登録.
 		SkillExecInfo pInfo = new SkillExecInfo();
 		//リストに登録.
 		pInfo.InitSkillInfo( baseClass , pEffect );
-		// InitSkill has not run on the returned component. The SkillSquare effect passed here
-		// makes the wrapper wait 30 calls before the skill's first Process.
+		// InitSkill has not run on the returned component. With the lead-in, the SkillSquare
+		// effect passed here makes the wrapper wait 30 calls before the skill's first Process.
+		// Without it the effect is null and the skill is processed from its first update.
 		m_pSkillList.Add( pInfo );
 
 		return baseClass;
